Attaching a vendor plug-in to a BiDiB node cannot be undone, and attaching again leaves a mess. Each call to AddPlugin adds the node's holder to GlobalData.PlugInList once for every matching type. A plug-in DLL with two matching types, or a node that gets re-attached, therefore appears in the list several times. A failed instance creation also leaves the old instance in place, and that old instance is then reconfigured and listed again. A node should carry exactly one listed plug-in. Re-attaching should cleanly replace the previous plug-in, and there should be a way to detach a node's plug-in completely.

Today AddPlugin loads the assembly straight into bnode.VendorAddOn.AddOnAssembly and walks the public, non-abstract types. For every type that implements IBiDiBAddOn it writes the DLL name and the loaded flag, tries to create an instance into bnode.VendorAddOn.Instance, and checks whether Instance is non-null. If it is, it sets the message handler, hex UID, address, UID and feature list on Instance and calls GlobalData.PlugInList.Add(bnode.VendorAddOn). Nothing checks whether the holder is already in the list. The file also offers no counterpart that takes a plug-in off a node.

There are two concrete problems. The first is duplication. Every node has exactly one NodePlugIns holder, yet the list receives that holder once per matching type that has an instance, and again on every later AddPlugin call for the same node. The second is stale state. If CreateInstance throws, the catch only shows a message box, and Instance still holds whatever it held before. That can be an instance from an earlier match, or from an earlier attachment of some other DLL. The null check then passes, so that old object gets the new node data pushed into it and is listed once more. Anything that iterates PlugInList probably treats each entry as a separate plug-in, so duplicates mean double handling.

Here is a first example. Suppose a node has plug-in "X" attached and AddPlugin(“X”, node) runs again with one matching type. Today PlugInList then holds the same holder twice. After the change the earlier attachment is detached first, the fresh instance is stored, and the list holds the holder once. The second example is a DLL with two public types A and B that both implement the interface. Today the holder is added twice and Instance ends up as B's object. After the change the holder is added once, and Instance is still B's object, because a later match still replaces an earlier one.

The fix has two parts, and they belong together. AddPlugin becomes idempotent with respect to the list: it adds the holder only if GlobalData.PlugInList does not already contain it. A new public RemovePlugin(BiDiBnode) method then detaches a node's plug-in. It closes the plug-in's form if one is set and not yet disposed, removes every occurrence of the holder from the list, and resets Instance, loaded, VendorDLL and AddOnAssembly to their defaults. It returns whether anything had been attached. AddPlugin calls RemovePlugin before attaching, so "one plug-in per node" holds no matter how often a caller attaches.

I considered only deduplicating the list with the Contains check and leaving Instance as it is. That fixes the list, but a failed creation would still push node data into a leftover object from a previous DLL. I also considered clearing Instance just before CreateInstance. That loses the instance of an earlier matching type from the same load whenever a later one fails. I prefer a different approach. The instance is created into a local variable, configured there, and only then stored in the holder. Because RemovePlugin resets Instance at the start of the attachment, a failure later in the same load leaves the value from an earlier successful match of that load, and nothing from before the call.

The order matters around Assembly.LoadFile. Load errors still propagate to the caller uncaught, as the existing comment says. I load into a local first and detach only after the load succeeded. A missing or broken DLL then throws before anything happens to the node's current plug-in, so a bad file name does not tear down a working attachment. Only after a successful load do I call RemovePlugin and assign AddOnAssembly.

Some edge cases. RemovePlugin on a node that never had a plug-in is harmless: RemoveAll finds nothing, the fields are already at their defaults, and it returns false. PlugInForm is a plain Form, so I guard with IsDisposed before Close and then set the field to null. That form is probably set by the main form when it shows the plug-in's window, so closing it on detach matches what "detach" means to the user. I use RemoveAll with a reference comparison rather than Remove, so that any duplicates that got in some other way are cleaned up too. Activator.CreateInstance with a null type, or a cast failure, still lands in the existing catch and shows the same message box text.

For callers, the existing call in MainForm.PlugIns passes a name and a node and ignores the result. It compiles unchanged and still receives true once a matching type is found, even if creation fails; that rule stays as the comment states. The visible difference is this: AddPlugin on a node that already has a plug-in now closes that plug-in's form and replaces the holder's contents, instead of leaving the old window and list entries around. GlobalData.PlugInList stays a List<NodePlugIns>, and NodePlugIns keeps all its public fields, so nothing stored or shared changes shape.

Comments need updating. The file header says the holder is added to the list. I extend it to state that this happens once, that a node carries one plug-in at a time, and what RemovePlugin does. The comment at the load line gains the note that a failed load keeps the node's existing plug-in. The comment at CreateInstance says Instance keeps its earlier value on failure; that now means an earlier match of the same load only. The comment at the list add claimed one add per matching type, and that is no longer true, so I rewrite it.

A test should pin down several things. Calling AddPlugin twice on one node leaves exactly one entry in PlugInList. A DLL with two matching types yields one entry, with Instance of the later type. A load failure for a nonexistent file throws and leaves the previous Instance and list entry untouched. RemovePlugin returns true for an attached node and false afterwards, and it leaves loaded false, Instance and VendorDLL null, and the holder absent from the list.

@@ -3,7 +3,9 @@
  * assembly from the plug-in directory and scans its public, non-abstract types for ones that
  * implement IBiDiBAddOn. For each match it creates an instance and hands it the message handler,
  * the node's address, UID, hex UID and feature list. It then adds the node's NodePlugIns holder to
- * GlobalData.PlugInList. NodePlugIns is the per-node record that AddPlugin fills in: assembly, DLL
+ * GlobalData.PlugInList once. A node carries one plug-in at a time: AddPlugin first detaches any
+ * earlier one, and RemovePlugin closes the plug-in's form, drops the holder from the list and resets
+ * it. NodePlugIns is the per-node record that AddPlugin fills in: assembly, DLL
  * name, loaded flag, add-on instance and form.
  */
 using System;
@@ -33,8 +35,12 @@
             bool done = false;
             // The path is the plug-in directory, the bare file name and ".dll" joined with no
             // separator, so BaseAndPlugInDir must end with one. Errors from loading the file are
-            // not caught here and reach the caller.
-            bnode.VendorAddOn.AddOnAssembly = Assembly.LoadFile(GlobalConfig.BaseAndPlugInDir + FileName + ".dll");
+            // not caught here and reach the caller; the node then keeps any plug-in it already had.
+            Assembly addOnAssembly = Assembly.LoadFile(GlobalConfig.BaseAndPlugInDir + FileName + ".dll");
+
+            // a node carries one plug-in at a time: detach the previous one before attaching the new one
+            RemovePlugin(bnode);
+            bnode.VendorAddOn.AddOnAssembly = addOnAssembly;
 
             foreach (Type vendorAddOn in bnode.VendorAddOn.AddOnAssembly.GetTypes())
             {
@@ -63,28 +69,33 @@
                             bnode.VendorAddOn.VendorDLL = FileName;
                             bnode.VendorAddOn.loaded = true;
 
+                            IBiDiBAddOn instance = null;
                             try
                             {
                                 // The type is resolved again by its full name in the same
                                 // assembly. CreateInstance needs a public parameterless
                                 // constructor, and on failure the message box shows the error
-                                // while Instance keeps its earlier value.
-                                bnode.VendorAddOn.Instance = (IBiDiBAddOn)Activator.CreateInstance(bnode.VendorAddOn.AddOnAssembly.GetType(vendorAddOn.ToString()));
+                                // while Instance keeps the value of an earlier match of this load, if any.
+                                instance = (IBiDiBAddOn)Activator.CreateInstance(bnode.VendorAddOn.AddOnAssembly.GetType(vendorAddOn.ToString()));
                             }
                             catch (Exception ex)
                             {
                                 MessageBox.Show("PlugIn '" + bnode.VendorAddOn.VendorDLL + "' : " + ex.Message);
                             }
-                            if (bnode.VendorAddOn.Instance != null)
+                            if (instance != null)
                             {
-                                bnode.VendorAddOn.Instance.BiDiBmh = GlobalMsg.BiDiBmh;
-                                bnode.VendorAddOn.Instance.HexUID = bnode.HexUID;
-                                bnode.VendorAddOn.Instance.NodeAdr = NodeAdr;
-                                bnode.VendorAddOn.Instance.UID = UID;
-                                bnode.VendorAddOn.Instance.NodeFeatureList = bnode.Fet;
-                                // The holder is added once for each matching type that has an
-                                // instance.
-                                GlobalData.PlugInList.Add(bnode.VendorAddOn);
+                                instance.BiDiBmh = GlobalMsg.BiDiBmh;
+                                instance.HexUID = bnode.HexUID;
+                                instance.NodeAdr = NodeAdr;
+                                instance.UID = UID;
+                                instance.NodeFeatureList = bnode.Fet;
+                                bnode.VendorAddOn.Instance = instance;
+                                // The holder is listed only once, however many matching types
+                                // yield an instance or how often the node is attached.
+                                if (!GlobalData.PlugInList.Contains(bnode.VendorAddOn))
+                                {
+                                    GlobalData.PlugInList.Add(bnode.VendorAddOn);
+                                }
                             }
                         }
                     }
@@ -92,5 +103,28 @@
             }
             return done;
         }
+
+        // detach the PlugIn of a node: close its form, drop its holder from the global list and reset the holder
+        public bool RemovePlugin(BiDiBnode bnode)
+        {
+            NodePlugIns addOn = bnode.VendorAddOn;
+            bool wasAttached = addOn.loaded || GlobalData.PlugInList.Contains(addOn);
+
+            if (addOn.PlugInForm != null)
+            {
+                if (!addOn.PlugInForm.IsDisposed)
+                {
+                    addOn.PlugInForm.Close();
+                }
+                addOn.PlugInForm = null;
+            }
+            GlobalData.PlugInList.RemoveAll(p => p == addOn);
+
+            addOn.Instance = null;
+            addOn.loaded = false;
+            addOn.VendorDLL = null;
+            addOn.AddOnAssembly = null;
+            return wasAttached;
+        }
     }
 }
